When archiving a record into a volume fails, the record's folder on disk should end up exactly as it was before the call. Today that holds only in part. A record archived for the first time leaves a half-written folder behind. A set-aside copy left over from an earlier run blocks every later attempt to archive that record again. A problem while tidying up the superseded copy makes an archiving that fully succeeded come back as a failure. Failures should leave no trace in the record folder, leftovers should not block re-archiving, and completed work should be reported as success.

ArchiviaInVolume handles the record folder in two ways. If the folder does not exist, it creates it. If it does, it moves it to the same name plus ".old" and creates a fresh one. The catch block can undo only the second case, because its restore is guarded by pathRecordOld being non-null. A first-time archive that fails after the folder is created therefore leaves that folder in the volume with whatever has been written so far, while the database work is rolled back or left to the caller to roll back.

The move itself has a weakness. Directory.Move throws when the destination already exists, and the destination is always pathRecord + ".old". Such a folder can survive if the process stops midway, or if the final delete fails. From then on, every attempt to re-archive that record throws at the move, until someone clears the volume by hand.

The restore is also fragile. It runs after the rollback, so a rollback that throws skips it, and the earlier copy stays under its set-aside name. That is most likely after a failed commit, when the transaction may no longer be usable. The restore also deletes pathRecord unconditionally. If the move succeeds but creating the fresh folder fails, there is nothing to delete, Directory.Delete throws, and the earlier copy is never moved back.

The last gap is on the success side. Deleting the set-aside copy comes after the commit but still inside the outer try, so a locked file in a superseded copy turns finished work into a returned error. RECO passes its own transaction and throws when this method does not return true, so it would probably undo its database work while the volume already holds the new folder. Leaving an obsolete folder behind is much the smaller harm, so I let that delete fail quietly and still return true.

To undo correctly I need to know whether the folder at pathRecord belongs to this call. A non-null pathRecord does not tell me that, because it is assigned before the move: if the move fails, the path still holds the good earlier copy, and deleting it would destroy the archive. So I add a flag, cartellaNuova, set just after any earlier folder has been moved aside and just before the new one is created. The catch deletes pathRecord only when the flag is set and the folder exists, then moves the earlier copy back if there is one. This sits in a finally around the rollback, so it runs either way, and the rollback still comes first as it does now.

For the leftover I considered deleting an existing ".old" before the move. I reject that: after an interrupted run the ".old" folder may be the only complete copy, and nothing on disk says which of the two is good. Choosing a free name loses nothing. The first choice is still ".old", so the ordinary case looks the same on disk, and only a collision moves on to ".old2", ".old3" and so on. The call later deletes only the copy it set aside itself, so an older leftover stays where it is for someone to inspect.

Take a record whose folder is A1. On a first archive that fails while writing data.xml, the present code leaves A1 in place because pathRecordOld is null; with the flag, A1 is deleted. If A1 and A1.old both exist, the present code throws at the move; the new code moves A1 to A1.old2, creates A1, and on success deletes A1.old2. On failure it deletes the new A1 and moves A1.old2 back, leaving both folders as they were.

Tests should pin down a failing first archive, a failing re-archive whose earlier contents come back intact, a re-archive with a leftover ".old" present, and a success where a file in the superseded copy is held open. The date folders above the record folder are not undone. They are shared with other records, so I leave them alone. The summary at the top of the file describes the undo only as moving the earlier folder back, so its wording has to follow.

@@ -7,7 +7,8 @@
  * files, uses the active volume for the record's model number or closes it and activates the next
  * one, writes data.xml and the files under a year/month/day/record folder, and adds the size to
  * the volume. It commits or rolls back database work only when it opened the transaction itself,
- * and it undoes changes to the record folder on disk by moving the earlier folder back.
+ * and when it fails it undoes changes to the record folder on disk by deleting the new folder and
+ * moving the earlier one, if any, back.
  */
 #region ================================= USING DIRECTIVES
 
@@ -556,6 +557,9 @@
                 // The record's folder, and its earlier copy while it is moved aside.
                 string pathRecord = null;
                 string pathRecordOld = null;
+                // True once the folder at pathRecord is this call's own, so a failure may delete
+                // it. Until then the path may still hold the earlier copy.
+                bool cartellaNuova = false;
                 try
                 {
                     Int64 dimensioni = 0;
@@ -735,17 +739,26 @@
                     pathRecord = Path.Combine(path, theRecord.ID_RGD.ToString().ToUpper());
                     // The record folder is named after the record's uppercased ID under the
                     // volume/year/month/day path.
-                    if (!Directory.Exists(pathRecord)) Directory.CreateDirectory(pathRecord);
-                    else
+                    if (Directory.Exists(pathRecord))
                     {
                         // Archiving the same record again replaces its whole earlier folder,
                         // attached files included, so the folder only ever holds the latest copy.
                         // The earlier folder is moved aside, deleted once this call has succeeded
                         // and put back if it fails.
-                        Directory.Move(pathRecord, pathRecord + ".old");
-                        pathRecordOld = pathRecord + ".old";
-                        Directory.CreateDirectory(pathRecord);
-                    }
+                        // A copy left by an interrupted run may be the only complete one, so it
+                        // is never overwritten: the next free name is used instead.
+                        string pathLibero = pathRecord + ".old";
+                        int progressivo = 1;
+                        while (Directory.Exists(pathLibero))
+                        {
+                            progressivo++;
+                            pathLibero = pathRecord + ".old" + progressivo.ToString();
+                        }
+                        Directory.Move(pathRecord, pathLibero);
+                        pathRecordOld = pathLibero;
+                    }
+                    cartellaNuova = true;
+                    Directory.CreateDirectory(pathRecord);
 
                     //SALVATAGGIO METADATA
                     string nomeXml = "data.xml";
@@ -804,22 +817,34 @@
                 catch (Exception)
                 {
                     // The rollback reverts database changes, but files written on disk are not
-                    // part of it. The record folder is therefore restored separately below.
-                    if (theSqlTransaction == null)
-                        SqlServerDriver.RollbackTransaction(mySqlTransaction);
-                    // The restore runs only if the earlier folder was moved aside. It deletes the
-                    // partial new folder and moves the earlier copy back under the original name.
-                    if (pathRecordOld != null)
-                    {
-                        Directory.Delete(pathRecord, true);
-                        Directory.Move(pathRecordOld, pathRecord);
+                    // part of it. The record folder is therefore restored separately, even when
+                    // the rollback itself throws.
+                    try
+                    {
+                        if (theSqlTransaction == null)
+                            SqlServerDriver.RollbackTransaction(mySqlTransaction);
+                    }
+                    finally
+                    {
+                        // Deletes the partial new folder, if this call got as far as creating it,
+                        // and moves the earlier copy, if any, back under the original name.
+                        if (cartellaNuova && Directory.Exists(pathRecord)) Directory.Delete(pathRecord, true);
+                        if (pathRecordOld != null) Directory.Move(pathRecordOld, pathRecord);
                     }
                     // Rethrows the failure as it came; the outer catch turns it into the returned error.
                     throw;
                 }
                 // Once everything has succeeded, the moved-aside copy is no longer needed and is
                 // removed with its contents.
-                if (pathRecordOld != null) Directory.Delete(pathRecordOld, true);
+                try
+                {
+                    if (pathRecordOld != null) Directory.Delete(pathRecordOld, true);
+                }
+                catch (Exception)
+                {
+                    // The record is already archived: a superseded copy that cannot be removed
+                    // stays on disk and does not turn the result into a failure.
+                }
                 return true;
             }
             catch (Exception ex)
